Activating limit groups on a card takes one activation command per call. A caller with several commands for the same card has to write its own loop and collect the results by hand, in both the async and the blocking style. Let callers hand over several commands for the same URI parameters at once and get back one result per command, in the order given. Commands must go out one after another, and existing implementations of the manager must keep compiling.

ActivateAsync and Activate each accept a ClientOperationContext, a CardLimitGroupsActivateUriParams and exactly one ActivateLimitGroupCommand, and each yields exactly one CommandResult. The summaries speak of limitGroups in the plural, but the signatures only carry a single command. Anyone holding several commands for one set of URI parameters has to repeat the call, pass the same two leading arguments every time and gather the results. That is easy to get subtly wrong, for instance by starting all the tasks together when the order matters.

The obvious place for a batch operation is the interface itself, next to the single calls. I decide against that, because a new member there would force every class implementing ICardLimitGroupsManager, including any test double, to supply it. A default body inside the interface would avoid this, but it depends on the language version and runtime the project targets, which still has to be checked. Extension methods on the interface need neither: they build only on Activate and ActivateAsync, and they sit in the same namespace, so code that already imports the interface finds them.

I also want the sequence to be strict. Task.WhenAll over the async calls would be shorter, but it would have several activations in flight for the same URI parameters, which probably means the same card, and they would share one operation context. Nothing here says that is safe. So the async version awaits each command before sending the next, with ConfigureAwait(false) since it touches no caller state. The blocking version projects the commands through Activate and materialises with ToList, which runs everything before returning and keeps the order; this is why System.Linq comes in.

Take three commands A, B and C. Under the present interface the caller makes three calls and receives three separate CommandResult values. With ActivateAllAsync one call awaits A, then B, then C, and returns a list whose index 0 belongs to A, 1 to B and 2 to C. ActivateAll gives the same shape synchronously. With an empty sequence neither method contacts the manager at all, and both return an empty list.

Failure needs a clear rule. If sending B throws, the exception reaches the caller, C is never sent, and the result for A is not handed back even though A has gone out. That is what a plain loop does too, and I state in the comments that an exception stops the remaining commands. A CommandResult that reports a refusal without throwing is a different matter: I do not interpret it, so the following commands still go out and the caller judges each entry. Stopping on such a result would be a policy choice that belongs to the caller.

The summaries of the two single calls gain a pointer to their batch counterpart, so a reader of the interface learns that it exists; the signatures stay as they are. Tests with a fake manager should pin down that every command arrives once, with the same context and URI parameters, that results line up with the input order, that the async form does not start the second command before the first completes, that an exception on the second leaves the third unsent, and that an empty sequence yields an empty list.

@@ -3,6 +3,7 @@
 using BelneTo.Rest.EntitlementsAPI.DataContracts.Models;
 using BelneTo.Rest.EntitlementsAPI.DataContracts.UriParams;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.EntitlementsAPI.Interface
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Activates the limitGroups asynchronous.
+        /// To send several commands, see <see cref="CardLimitGroupsManagerExtensions.ActivateAllAsync"/>.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="cardLimitGroupsActivateUriParams">The card limitGroup activation URI parameters.</param>
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Activates the limitGroups.
+        /// To send several commands, see <see cref="CardLimitGroupsManagerExtensions.ActivateAll"/>.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="cardLimitGroupsActivateUriParams">The card limitGroup activation URI parameters.</param>
@@ -50,4 +53,42 @@
         /// <returns></returns>
         CommandResult Activate(ClientOperationContext operationContext, CardLimitGroupsActivateUriParams cardLimitGroupsActivateUriParams, ActivateLimitGroupCommand cardLimitGroupsActivate);
     }
+
+    /// <summary>
+    /// Batch operations for the card limitGroups manager.
+    /// </summary>
+    public static class CardLimitGroupsManagerExtensions
+    {
+        /// <summary>
+        /// Sends the activation commands one after another asynchronous. An exception stops the remaining commands.
+        /// </summary>
+        /// <param name="manager">The card limitGroups manager.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="cardLimitGroupsActivateUriParams">The URI parameters shared by all commands.</param>
+        /// <param name="commands">The activation commands.</param>
+        /// <returns>One result per command, in the order of the commands.</returns>
+        public static async Task<List<CommandResult>> ActivateAllAsync(this ICardLimitGroupsManager manager, ClientOperationContext operationContext, CardLimitGroupsActivateUriParams cardLimitGroupsActivateUriParams, IEnumerable<ActivateLimitGroupCommand> commands)
+        {
+            var results = new List<CommandResult>();
+            foreach (var command in commands)
+            {
+                results.Add(await manager.ActivateAsync(operationContext, cardLimitGroupsActivateUriParams, command).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends the activation commands one after another. An exception stops the remaining commands.
+        /// </summary>
+        /// <param name="manager">The card limitGroups manager.</param>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="cardLimitGroupsActivateUriParams">The URI parameters shared by all commands.</param>
+        /// <param name="commands">The activation commands.</param>
+        /// <returns>One result per command, in the order of the commands.</returns>
+        public static List<CommandResult> ActivateAll(this ICardLimitGroupsManager manager, ClientOperationContext operationContext, CardLimitGroupsActivateUriParams cardLimitGroupsActivateUriParams, IEnumerable<ActivateLimitGroupCommand> commands)
+        {
+            return commands.Select(command => manager.Activate(operationContext, cardLimitGroupsActivateUriParams, command)).ToList();
+        }
+    }
 }
